Each side row of the battle backdrop picks its building textures completely at random, both when the row is first filled and when a piece comes in at the far end. The same building can therefore stand two or three times in a row, which looks like a mistake, most of all with a small texture set. Let a designer say, per row, how many neighbouring buildings a newly picked texture must differ from. Rows that do not set this must behave as now, and asking for more variety than the texture set can give must still work.

Every random pick for a side row ends in SetRandomMPB, which passes UnityEngine.Random.Range(0, p.texturePropertyBlocks.Length) straight to SetMPB. The draw knows nothing about the rest of the row. With three textures, a new piece has a one in three chance of matching the building directly in front of it, and with two textures it is one in two. Because MoveMPB hands each mpbIndex on to the next nearer slot, a doubled building is not a brief glitch: the pair travels together towards the camera until it leaves the row.

The information needed to avoid this is already kept. Each building carries its mpbIndex, and both paths that draw do so after the nearer slots are settled. RandomizeBuildingTexture walks upward from slot 0, so when slot i is drawn, everything below i already has its new texture. At a wrap, the comment on OnLoop says the pieces take over from their farther neighbour first and the last piece, at z = depth, is textured afterwards. So it is enough to look at lower indices. Looking at higher ones would be wrong during the initial fill, since those slots still hold whatever index they had before.

I want the setting on SideBuildingParam and not on the controller, because the cache of texture blocks is per row and the left and right sets may well differ in length. It is an int called textureRepeatGap, counting the nearer buildings that the pick must differ from. A plain bool would cover only the direct neighbour, and an A-B-A pattern is nearly as noticeable when a row has many textures. The default is 0, which goes to the same single Random.Range call as today, so existing rows keep their behaviour until somebody raises the number. The road shares the parameter class and will show the field too; it is probably never textured through this path, so the field comment says it matters for the side rows.

The gap has to be limited in two ways. A slot has only idx nearer neighbours, so slot 0 is always free and slot 1 can look back one step at most. The gap also must not exceed the texture count minus one, or every texture could be ruled out. With that limit at least one candidate always remains, because at most count minus one different indices can be taken. A negative value typed in the inspector falls into the same branch as 0.

Among the allowed textures the choice should stay even. Drawing again until the result fits has no fixed bound on its attempts, and stepping forward from a taken index would favour whichever texture follows it. I prefer one pass over the set in which the k-th allowed texture replaces the current choice with probability 1/k. That gives every allowed texture the same chance and needs no temporary list at each wrap.

Take a row of four pieces with three textures, where slots 0 to 2 hold 0, 2 and 1 after a wrap and slot 3 is to be drawn. The present call returns 0, 1 or 2 with equal chance, so 1 can appear twice in succession. With a gap of 1, texture 1 is ruled out and the result is 0 or 2, each half the time. With a gap of 2, textures 2 and 1 are ruled out and only 0 remains. A gap of 5 is reduced to 2 and gives 0 as well.

That last case has a consequence worth knowing: a gap of count minus one or more leaves a single choice at each wrap, so the row settles into a fixed cycle. That is what the number asks for, and I note it beside the field. With a single texture the limit becomes 0 and the plain draw returns index 0.

BattleSceneDebugger calls RandomizeBuildingTexture for both rows and can also set one chosen index on every building through SetMPB. The first will respect the gap; the second stays a direct assignment, and later draws simply avoid that index. A test should pin down that a filled row with gap 1 and at least two textures has no equal neighbours, that the same holds after many wraps, and that an oversized gap still yields a valid index.

@@ -3,8 +3,9 @@
  * across each wrap. Update turns unscaled time into a 0..1 progress. UpdateBackground spaces every
  * piece of each SideBuildingParam by that progress and samples the row's curves for position,
  * scale, side width and tilt. When progress wraps, the left and right rows pass texture indices
- * one slot nearer, and the farthest slot draws a random texture. Start must build the
- * property-block cache before any texture is picked.
+ * one slot nearer, and the farthest slot draws a random texture, which textureRepeatGap can keep
+ * different from its nearer neighbours. Start must build the property-block cache before any
+ * texture is picked.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,12 @@
             public AnimationCurve tiltHorizontal;
             public AnimationCurve tiltVertical;
             public float weightSideScaleX = 0.6f;
+            /// <summary>
+            /// How many nearer neighbours a randomly drawn texture must differ from; 0 allows any
+            /// repeat. Only matters for the side rows. Values of the texture count minus one or
+            /// more leave a single choice per wrap, so the row then repeats in a fixed cycle.
+            /// </summary>
+            public int textureRepeatGap = 0;
         }
 
         public BattleBackgroundTextureData textureData;
@@ -221,7 +228,8 @@
         /// <summary>
         /// At a wrap, piece i's z jumps from i/N back to (i + 1)/N, where piece i + 1 just was, so
         /// it takes that piece's texture. Going upward reads i + 1 before it is overwritten. The
-        /// last piece lands at z = depth and gets a random texture.
+        /// last piece lands at z = depth and gets a random texture. It is drawn after the moves, so
+        /// textureRepeatGap is checked against the textures the nearer pieces now show.
         /// </summary>
         void OnLoop(SideBuildingParam p)
         {
@@ -237,9 +245,45 @@
             SetMPB(p, idx, p.buildings[idx + 1].mpbIndex);
         }
 
+        /// <summary>
+        /// Draws a texture index for slot idx that none of the textureRepeatGap nearer slots uses.
+        /// The gap is held below the texture count, so at least one index is always allowed.
+        /// </summary>
+        int DrawTextureIndex(SideBuildingParam p, int idx)
+        {
+            int textureCount = p.texturePropertyBlocks.Length;
+            int gap = Mathf.Min(p.textureRepeatGap, Mathf.Min(idx, textureCount - 1));
+            if (gap <= 0)
+            {
+                return UnityEngine.Random.Range(0, textureCount);
+            }
+
+            // The k-th allowed index replaces the choice with probability 1/k, which gives every
+            // allowed index the same chance in a single pass.
+            int drawn = 0;
+            int allowed = 0;
+            for (int i = 0; i < textureCount; i++)
+            {
+                if (IsUsedByNearerSlots(p, idx, gap, i)) continue;
+
+                allowed++;
+                if (UnityEngine.Random.Range(0, allowed) == 0) drawn = i;
+            }
+            return drawn;
+        }
+
+        bool IsUsedByNearerSlots(SideBuildingParam p, int idx, int gap, int mpbIndex)
+        {
+            for (int i = idx - gap; i < idx; i++)
+            {
+                if (p.buildings[i].mpbIndex == mpbIndex) return true;
+            }
+            return false;
+        }
+
         void SetRandomMPB(SideBuildingParam p, int idx)
         {
-            SetMPB(p, idx, UnityEngine.Random.Range(0, p.texturePropertyBlocks.Length));
+            SetMPB(p, idx, DrawTextureIndex(p, idx));
         }
 
         /// <summary>
@@ -309,6 +353,9 @@
             }
         }
 
+        /// <summary>
+        /// Fills from the near end upward, because each draw looks at the slots nearer than it.
+        /// </summary>
         public void RandomizeBuildingTexture(SideBuildingParam p){
             for (int i = 0; i < p.buildings.Length; i++)
             {
